The emphasis effect always sits on the first child UISprite, one depth above it, and keeps the size that sprite had when the effect was first built. A widget cannot highlight its icon instead of its background, and a resized sprite keeps a badly fitting glow.

Let each widget choose which of its own sprites is emphasised and how far above it the effect is drawn, in the Inspector or at runtime, and let callers have the effect fitted again on demand. A visible emphasis should stay visible, though its animation may restart. Existing widgets and effects assigned by hand must behave as today.

The emphasis belongs to the widget, but the widget has almost no say in where it goes. InitEmphasizeEffect takes whatever GetComponentInChildren finds for UISprite, and everything after that follows from this one sprite: the effect goes under the sprite's parent, takes its local position, and gets a depth one above it. None of that can be configured, so the order of objects in the prefab decides what lights up.

That is fine for a button made of a single image. It is awkward for a widget with a background and an icon, because the background is usually found first. The only way to emphasise the icon today is to rearrange the hierarchy, which is a poor reason to touch a prefab, or to fill mEmphasiseEffect by hand and give up the shared template for that widget.

The second gap is time. EnableEmphasize builds a clone only while mEmphasiseEffect is null, and its own comment says the clone is made once and reused. The fit is therefore a snapshot. If the sprite later gets another size, position or depth, turning the emphasis off and on again brings back the old fit, and no call asks for a new one.

Concrete numbers help. Take a widget whose first sprite is a 200x80 background at depth 3, with a 50x20 icon at depth 5, and an effect particle of 100x40. Under the present lines the effect is scaled to (2, 2, 1) and drawn at depth 4, which is above the background but below the icon. With the icon chosen as the target, the same particle gets (0.5, 0.5, 1) and depth 6. With the background kept as the target and a depth offset of 3, the scale stays (2, 2, 1) and the depth becomes 6, so the glow also covers the icon.

For the resize case, let that background grow to 300x80 after the first EnableEmphasize. Today the clone keeps (2, 2, 1) however often the emphasis is toggled, so it covers only 200 of the 300 units. After a call to RefreshEmphasize the clone is built from the current size and gets (3, 2, 1).

I want the options as public fields next to mEmphasiseEffect, since that is how this class already exposes its settings and it lets a prefab carry the choice without code. The defaults have to reproduce what happens now: an empty target falls back to the same GetComponentInChildren call, and an offset of 1 gives the same depth as the literal in the present line. A prefab saved before these fields exist should pick up those initial values.

At runtime a changed field alone is not enough, because the clone may already exist. So there is SetEmphasizeTarget, which stores the sprite and refreshes, and RefreshEmphasize for every other reason to fit again, such as a resized sprite or a new depth offset. I do not refresh inside EnableEmphasize itself. Callers may well call it repeatedly on a running emphasis, and each call would then rebuild the object and restart its animation.

For the refresh I considered adjusting the existing clone in place. That means running the position, scale and pivot steps on an object that has already been through them, and an NGUI widget's pivot setter can move its transform when the pivot changes. A second pass could then land somewhere other than the first. Dropping the clone and building a fresh one from the template sends every fit through the same path, so a refreshed effect matches one built for the first time. The price is that the animation starts over, which is acceptable for an explicit call.

Visibility has to survive the rebuild. I read activeSelf before dropping the clone and call EnableEmphasize only if it was on. A hidden effect is simply discarded, and the next EnableEmphasize builds one with the current settings. Destroy acts at the end of the frame, so the old clone is deactivated first; otherwise both glows could be drawn in the same frame. If the template is gone, there is nothing to rebuild from, and the refresh leaves the present effect as it is rather than making it disappear.

mEmphasiseEffect is public, so a prefab may hold an effect somebody placed by hand. EnableEmphasize respects that today by not cloning when the field is filled, and a refresh must not destroy such an object. I therefore remember the clone the widget made in mEmphasizeClone and refresh only when the two references match. That field is serialized but hidden, because widgets are probably duplicated at runtime, and a plain private field would be empty in the copy while mEmphasiseEffect is carried over. The copy would then mistake its own clone for a hand-placed one.

The target also needs a boundary. The effect is attached beside the chosen sprite, so a sprite from an unrelated panel would leave the effect living in that panel after the widget is gone. GetEmphasizeSprite accepts the target only if its transform is the widget's own or lies beneath it; IsChildOf is true for the transform itself, so a sprite on the widget object still counts. Anything else falls back to the first child sprite. A target that has been destroyed compares equal to null in Unity and takes the same fallback.

An inactive target is a small difference worth knowing. The child lookup without arguments skips inactive objects, while an explicit target is used as given. I think that is right, since the caller named it. If no sprite is found at all, the ref contract still holds: the clone is destroyed and the caller's variable is nulled, so the wording there only needs to speak of a sprite to fit over.

Nothing changes for existing callers. ExUIButton and ExUITab call CancelEmphasize, which I leave alone, and the signatures of EnableEmphasize, GetEmphasizeClone and InitEmphasizeEffect stay as they are. The new member names could in principle hide something in a subclass such as ExUICheckbox or ExUIProgressBar, so a build of the whole project still has to confirm there is no clash.

A play mode test should first pin down the default: with no target and the default offset, the effect goes to the first child sprite at its depth plus one. Then it should check the icon case with its scale and depth, the refresh after a resize, and that a refresh keeps a visible effect visible and does not show a hidden one. Two more cases guard the edges: a sprite outside the widget is ignored, and an effect assigned by hand is still the same object after SetEmphasizeTarget.

@@ -1,8 +1,9 @@
 /*
  * Base component for NGUI widgets that adds an emphasis effect, tween playback and activation
  * helpers. The effect is cloned on demand from one static template registered with
- * InitBreathEffect, fitted over the widget's first child UISprite, and toggled by EnableEmphasize
- * and CancelEmphasize. On destroy the effect is hidden before subclasses get OnExWidgetDestroy.
+ * InitBreathEffect, fitted over mEmphasizeTarget or, without one, the widget's first child UISprite,
+ * and toggled by EnableEmphasize and CancelEmphasize. SetEmphasizeTarget and RefreshEmphasize fit it
+ * again at runtime. On destroy the effect is hidden before subclasses get OnExWidgetDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public int height = 0;
     //强调反光特效
     public GameObject mEmphasiseEffect;
+    //强调特效贴合的目标sprite,必须在本控件之内,为空则取第一个子UISprite
+    public UISprite mEmphasizeTarget;
+    //强调特效相对目标sprite的层级偏移
+    public int mEmphasizeDepthOffset = 1;
+    // The clone this widget made itself. It differs from mEmphasiseEffect when that was assigned by
+    // hand. Serialized so that a widget copied at runtime still recognises its own clone.
+    [SerializeField]
+    [HideInInspector]
+    private GameObject mEmphasizeClone;
     //静态effect组件
     protected static GameObject mStaticEffect;
 
@@ -48,7 +58,7 @@
     }
     /// <summary>
     /// Takes the clone by ref because it destroys it and nulls the caller's variable in two cases:
-    /// when the widget has no UISprite, or when the particle has zero width or height. The second
+    /// when there is no UISprite to fit over, or when the particle has zero width or height. The second
     /// check also keeps the scale division below from dividing by zero.
     /// </summary>
     protected void InitEmphasizeEffect(ref GameObject effect)
@@ -56,7 +66,7 @@
         if (effect == null)
             return;
         effect.SetActive(true);
-        UISprite sprite = gameObject.GetComponentInChildren<UISprite>();
+        UISprite sprite = GetEmphasizeSprite();
         //没UISprite则返回
         if (sprite == null)
         {
@@ -73,8 +83,8 @@
         }
         //挂在同一个父节点
         effect.transform.parent = sprite.transform.parent;
-        //层级+1
-        particle.depth = sprite.depth + 1;
+        //层级偏移,默认+1
+        particle.depth = sprite.depth + mEmphasizeDepthOffset;
         //初始化位置
         effect.transform.localPosition = sprite.gameObject.transform.localPosition;
         //缩放,修正为原规格
@@ -83,19 +93,21 @@
         //设置锚点一致
         particle.pivot = sprite.pivot;
 
-        // Scale example: a 200x80 sprite over a 100x40 particle gives (2, 2, 1). The clone is left
-        // inactive until EnableEmphasize turns it on.
+        // Scale example: a 200x80 sprite over a 100x40 particle gives (2, 2, 1). The sprite is only
+        // measured here, so a later resize needs RefreshEmphasize. The clone is left inactive until
+        // EnableEmphasize turns it on.
         effect.SetActive(false);
     }
 
     //开启强调状态
     public void EnableEmphasize()
     {
-        // The clone is made once and reused. If it cannot be built, nothing is shown and a later
-        // call tries again.
+        // The clone is made once and reused until RefreshEmphasize drops it. If it cannot be built,
+        // nothing is shown and a later call tries again.
         if (mEmphasiseEffect == null)
         {
             mEmphasiseEffect = GetEmphasizeClone();
+            mEmphasizeClone = mEmphasiseEffect;
             if (mEmphasiseEffect == null)
                 return;
         }
@@ -107,6 +119,51 @@
         if (mEmphasiseEffect == null)
             return;
         mEmphasiseEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Chooses the sprite the effect is fitted over. Null goes back to the first child UISprite.
+    /// A visible emphasis moves to the new sprite at once, a hidden one stays hidden.
+    /// </summary>
+    public void SetEmphasizeTarget(UISprite target)
+    {
+        mEmphasizeTarget = target;
+        RefreshEmphasize();
+    }
+
+    /// <summary>
+    /// Fits the effect again after the sprite or mEmphasizeDepthOffset has changed. The clone is
+    /// rebuilt from the template, so a visible effect restarts its animation. An effect that was
+    /// assigned to mEmphasiseEffect by hand is left as it is.
+    /// </summary>
+    public void RefreshEmphasize()
+    {
+        //没有模板则无法重建,保留现有特效
+        if (mStaticEffect == null)
+            return;
+        //没有特效,或特效不是自己克隆的
+        if (mEmphasiseEffect == null || mEmphasiseEffect != mEmphasizeClone)
+            return;
+        bool showing = mEmphasiseEffect.activeSelf;
+        // Destroy takes effect at the end of the frame, so the old clone is hidden first.
+        mEmphasiseEffect.SetActive(false);
+        GameObject.Destroy(mEmphasiseEffect);
+        mEmphasiseEffect = null;
+        mEmphasizeClone = null;
+        // A hidden effect is rebuilt by the next EnableEmphasize.
+        if (showing)
+            EnableEmphasize();
+    }
+
+    /// <summary>
+    /// A target outside this widget is ignored, because the effect is attached beside the sprite
+    /// and would outlive the widget there.
+    /// </summary>
+    protected UISprite GetEmphasizeSprite()
+    {
+        if (mEmphasizeTarget != null && mEmphasizeTarget.transform.IsChildOf(transform))
+            return mEmphasizeTarget;
+        return gameObject.GetComponentInChildren<UISprite>();
     }
 
     protected void PlayTweenEffect(List<UITweener> tweenList)
